The project tests open a saved file either from the Projects panel or with ctrl+o, but each test uses only one of the two. The painted layer and the camera view with auto swatches are checked only through the panel; the jars, paints, regions, texture, tape and ghosts only through ctrl+o. A loss of state on the other route would go unnoticed. These three tests should hold for both routes. No test checks that the requested project opens when two are saved either, so cover that on both routes, for the earlier and the later save.

There are two ways to open a saved project in these tests. One clicks `projects-btn`, finds the row carrying the project name, clicks its parent and then the Open button. The other supplies a path with `pick` and presses ctrl+o. The tests I am looking at each commit to one of them, so what each one proves is narrower than its name suggests.

The painted-layer test and the camera-view test both go through the panel, with the same click sequence written out twice. The jars test goes through ctrl+o. So layer names, pixels, views and swatches are pinned for the panel, and jars, the paint-use log, live regions, the selected texture, tape slots and ghosts are pinned for the shortcut. The two routes probably meet in the same loading code further down, but the tests should not have to assume that. If one route skipped a restore step, the test for that state could well be on the other route and stay green.

The second gap is about choosing. Both panel sequences look for the literal text "Crate", and neither test has another project beside it. If the panel ignored the clicked row and always opened the newest project, or the first in its list, those tests would still pass, because the newest, the first and the requested project are all the same one. Opening the wrong project is a visible fault for a user, and it takes two saved files to expose it.

I want the route to be an argument of the test. A small public enum nested in the class, `OpenWay`, with `Panel` and `Shortcut`, reads well in the test runner and in the `InlineData` rows. It has to be public because public test methods take it as a parameter; a private nested type there would not compile. A bool would work too, but a case named with `true` says nothing about which route failed.

The route itself belongs in one helper, `OpenProject`, which takes the run, the file and the way. The shortcut branch keeps the sequence the jars test already uses: `pick`, ctrl+o and 30 frames, with the result asserted. The panel branch keeps the existing click order, including the `NotNull` check on the row, the two asserted clicks and the 30 frames whose own result is not checked. Keeping these sequences as they are matters, since the existing case of each test should go on exercising what it exercises today.

The one thing the panel branch has to generalise is the row text. It takes `Path.GetFileNameWithoutExtension(file)` instead of a literal. For a path ending in Crate.mpaintz that gives "Crate", the same text as now, and for Shelf.mpaintz it gives "Shelf". The lookup goes through `ByText`, which compares exactly, so a project whose name merely starts the same way is not matched by accident.

The alternative is to copy each test and swap the opening lines. That would duplicate the jars test in particular, which builds up a lot of state before it saves, and the two copies would drift apart. Another possibility is to open twice inside one test, first one way and then the other. I prefer separate cases: a second open in the same session starts from a scene the first one filled, so state left over from the first could hide a loss in the second.

In the painted-layer test the whole click sequence gives way to one `OpenProject` call, and the checks after it stand as they are: two submeshes, the layer name "Rust", the same pixels and the project name "Crate". The scene is cleared to zero submeshes just before, for both routes, so the loaded result cannot be what was already there. Its summary speaks of listing in the Projects panel, which holds only for one of the two cases, so the wording has to name both routes.

The camera-view test needs slightly more care. It looks up the main root to click the row, and that same variable is probably needed by the swatch strip check further down. So I keep a `root` local, taken after the project is open. The assertion that the restarted program has no views stays before the open, because it is what shows that the view found later comes from the project. The comment that says the project is opened from the Projects panel becomes wrong and has to change with it.

The jars test saves with ctrl+shift+s, restarts, and then opens. Only the last step varies. With `OpenWay.Shortcut` it performs exactly the actions it performs now. With `OpenWay.Panel` it looks for the row "Shelf" after the restart, so that case also requires a project stored with save-as to be listed in the panel. That is a reasonable thing to demand of the panel, though it is a new demand here, and I should confirm it when the tests run.

For the choice between two projects I add a theory that saves both from one session. The added layer is first called "Rust" with one red triangle and stored as Crate. Then the same layer is renamed to "Moss", all of the submesh's triangles are filled red, and it is stored as Barrel. Both pixel snapshots are taken before their saves, and a `NotEqual` check confirms they differ, because otherwise the pixel comparison could not tell the projects apart.

Asking for each of the two names is what gives this test its strength. Crate is the earlier save and Barrel the later one. If the panel always opened the newest project, the case for Barrel would pass and the case for Crate would fail, with "Barrel" as the project name and "Moss" as the layer. If it always opened the oldest, the failure would fall on Barrel. With two names and two routes that makes four cases, and a failing one names both the project and the route.

To follow one input through: for ("Crate", `Panel`) the new test clears the scene, opens the row "Crate", and expects the project name "Crate", the layer "Rust" and the one-triangle pixels. For ("Barrel", `Shortcut`) it picks the Barrel path, presses ctrl+o, and expects "Barrel", "Moss" and the fully filled pixels. Under the present tests neither situation arises. I clear the scene instead of restarting here, as the painted-layer test does, which keeps the component references valid and the test short.

I leave the other reopening tests on their current route. Several of them continue with further key presses or exports after the open, and whether the panel is out of the way by then still has to be checked before those can take both routes. The three tests I convert read state after the open, so the route is the only thing that varies between their cases. Nothing in the program itself has to change, and no existing check is dropped or loosened.

@@ -29,6 +29,35 @@
             root.Query<T>().ToList().FirstOrDefault(e => e.text == text);
 
         /// <summary>
+        /// The two ways a saved project is opened: its row in the Projects panel, or ctrl+o with a
+        /// picked path. Public because the test methods take it as a parameter.
+        /// </summary>
+        public enum OpenWay { Panel, Shortcut }
+
+        /// <summary>
+        /// Opens the saved project in the given way and lets the load finish. The panel way also
+        /// fails when the project is not listed there.
+        /// </summary>
+        static void OpenProject(ProgramRun run, string file, OpenWay way)
+        {
+            if (way == OpenWay.Shortcut)
+            {
+                Assert.True(run.Do("pick " + file, "key ctrl+o", "frames 30"));
+                return;
+            }
+            Assert.True(run.Do("click projects-btn"));
+            VisualElement root = HostSession.MainRoot();
+            // The row shows the project name without its .mpaintz extension; clicking the row's
+            // parent selects it before Open.
+            Label row = ByText<Label>(root, Path.GetFileNameWithoutExtension(file));
+            Assert.NotNull(row);
+            Assert.True(UserActions.Click(row.parent));
+            Assert.True(UserActions.Click(ByText<Button>(root, "Open")));
+            // The load is given 30 frames to finish; this action's own result is not checked.
+            run.Do("frames 30");
+        }
+
+        /// <summary>
         /// The stamp-follow setting starts off, is switched on through the host, and must still be
         /// on after the settings are reloaded from the copied file.
         /// </summary>
@@ -98,11 +127,13 @@
         }
 
         /// <summary>
-        /// Saving, listing in the Projects panel and opening again must give back the added layer
-        /// with its name and the exact pixels.
-        /// </summary>
-        [Fact]
-        public void AProjectWithAPaintedLayer_IsSavedListedAndOpenedWithTheSamePixels()
+        /// Saving and opening again, from the list in the Projects panel or with ctrl+o, must give
+        /// back the added layer with its name and the exact pixels.
+        /// </summary>
+        [Theory]
+        [InlineData(OpenWay.Panel)]
+        [InlineData(OpenWay.Shortcut)]
+        public void AProjectWithAPaintedLayer_IsSavedListedAndOpenedWithTheSamePixels(OpenWay way)
         {
             using var run = new ProgramRun();
             PaintEngine engine = TestModel.Load(run);
@@ -126,16 +157,7 @@
             ProgramRun.Find<AppManager>().ClearScene();
             Assert.Equal(0, engine.GetSubmeshCount());
 
-            Assert.True(run.Do("click projects-btn"));
-            VisualElement root = HostSession.MainRoot();
-            // The row shows the project name without its .mpaintz extension; clicking the row's
-            // parent selects it before Open.
-            Label row = ByText<Label>(root, "Crate");
-            Assert.NotNull(row);
-            Assert.True(UserActions.Click(row.parent));
-            Assert.True(UserActions.Click(ByText<Button>(root, "Open")));
-            // The load is given 30 frames to finish; this action's own result is not checked.
-            run.Do("frames 30");
+            OpenProject(run, file, way);
 
             Assert.Equal(2, engine.GetSubmeshCount());
             Assert.Equal("Rust", layers.GetLayerName(1));
@@ -144,11 +166,51 @@
         }
 
         /// <summary>
+        /// With two projects saved, the one asked for must open. Each is asked for in turn, so
+        /// always opening the first or the last saved one fails a case.
+        /// </summary>
+        [Theory]
+        [InlineData("Crate", OpenWay.Panel)]
+        [InlineData("Crate", OpenWay.Shortcut)]
+        [InlineData("Barrel", OpenWay.Panel)]
+        [InlineData("Barrel", OpenWay.Shortcut)]
+        public void OneOfTwoSavedProjects_OpensWithItsOwnNameAndLayer(string name, OpenWay way)
+        {
+            using var run = new ProgramRun();
+            PaintEngine engine = TestModel.Load(run);
+            LayerManager layers = ProgramRun.Find<LayerManager>();
+            var pixels = new Dictionary<string, Color[]>();
+            // Crate is saved first, with one red triangle on a layer named Rust.
+            var layer = layers.AddLayer();
+            layers.RenameLayer(layer, "Rust");
+            TestModel.FillRed(layers, engine, TestModel.Tris(engine, 0, firstOnly: true));
+            pixels["Crate"] = TestModel.Pixels(layers, 1, 0);
+            Assert.True(run.Do("pick " + Path.Combine(run.DataPath, "Crate.mpaintz"), "key ctrl+shift+s"));
+            // Barrel is saved second, with the same layer renamed and all its triangles filled.
+            layers.RenameLayer(layer, "Moss");
+            TestModel.FillRed(layers, engine, TestModel.Tris(engine, 0));
+            pixels["Barrel"] = TestModel.Pixels(layers, 1, 0);
+            Assert.True(run.Do("pick " + Path.Combine(run.DataPath, "Barrel.mpaintz"), "key ctrl+shift+s"));
+            // The pixels can only tell the two projects apart if they differ.
+            Assert.NotEqual(pixels["Crate"], pixels["Barrel"]);
+            ProgramRun.Find<AppManager>().ClearScene();
+            Assert.Equal(0, engine.GetSubmeshCount());
+
+            OpenProject(run, Path.Combine(run.DataPath, name + ".mpaintz"), way);
+
+            Assert.Equal(name, ProgramRun.Find<ProjectManager>().currentProjectName);
+            Assert.Equal(name == "Crate" ? "Rust" : "Moss", layers.GetLayerName(1));
+            Assert.Equal(pixels[name], TestModel.Pixels(layers, 1, 0));
+        }
+
+        /// <summary>
         /// The camera view and the auto swatches must be restored from the project file, not from
         /// the settings.
         /// </summary>
-        [Fact]
-        public void AReopenedProject_HasItsCameraViewsAndAutoSwatches()
+        [Theory]
+        [InlineData(OpenWay.Panel)]
+        [InlineData(OpenWay.Shortcut)]
+        public void AReopenedProject_HasItsCameraViewsAndAutoSwatches(OpenWay way)
         {
             using var run = new ProgramRun();
             PaintEngine engine = TestModel.Load(run);
@@ -162,7 +224,7 @@
             string file = Path.Combine(run.DataPath, "Crate.mpaintz");
             Assert.True(run.Do("pick " + file, "click project-save-btn"));
 
-            // A fresh start on the same settings, then the project opened from the Projects panel.
+            // A fresh start on the same settings, then the project opened in the way under test.
             EngineLoop.Reset();
             // This restarts on the same data path, reusing the run's session, with no project
             // opened yet.
@@ -170,11 +232,8 @@
             // No views right after the restart, so the view checked later must come from the
             // project.
             Assert.Empty(ProgramRun.Find<SavedViewStore>().views);
-            Assert.True(run.Do("click projects-btn"));
+            OpenProject(run, file, way);
             VisualElement root = HostSession.MainRoot();
-            Assert.True(UserActions.Click(ByText<Label>(root, "Crate").parent));
-            Assert.True(UserActions.Click(ByText<Button>(root, "Open")));
-            run.Do("frames 30");
 
             SavedCameraView view = Assert.Single(ProgramRun.Find<SavedViewStore>().views);
             // The fields are compared as one tuple, so a single failure reports all four values.
@@ -271,8 +330,10 @@
         /// Many kinds of project state are built up, saved with save-as, reopened after a restart
         /// and checked one by one.
         /// </summary>
-        [Fact]
-        public void AReopenedProject_HasItsJarsPaintsUsedLiveRegionsTextureTapeAndGhosts()
+        [Theory]
+        [InlineData(OpenWay.Panel)]
+        [InlineData(OpenWay.Shortcut)]
+        public void AReopenedProject_HasItsJarsPaintsUsedLiveRegionsTextureTapeAndGhosts(OpenWay way)
         {
             using var run = new ProgramRun();
             TestModel.Load(run);
@@ -313,13 +374,13 @@
             Color32[] live = tape.ReadMaskTexture(0).GetPixels32(), slot = tape.ReadMaskTexture(0, 0).GetPixels32();
             Assert.NotEqual(live, slot);
             string file = Path.Combine(run.DataPath, "Shelf.mpaintz");
-            // ctrl+shift+s saves to the picked path; after the restart, ctrl+o opens the path
-            // picked for it.
+            // ctrl+shift+s saves to the picked path; after the restart, the same file is opened in
+            // the way under test.
             Assert.True(run.Do("pick " + file, "key ctrl+shift+s"));
 
             EngineLoop.Reset();
             run.Session.Start();
-            Assert.True(run.Do("pick " + file, "key ctrl+o", "frames 30"));
+            OpenProject(run, file, way);
 
             JarSwatch jar = Assert.Single(ProgramRun.Find<JarSwatchController>().jars);
             Assert.Equal("Grey", jar.paintName);
